The five component tolerances of a DE99o parameter set (dL, da, db, dC, dH) are meant to start out identical and to switch symmetry together. Today both rules are spelled out separately for each component, so an adjustment to the starting tolerance or to the symmetry switch has to be repeated five times, and one missed copy silently puts a component out of step. Please state each rule once. Behaviour must stay exactly as it is: same starting values, same angle defaults, and the same symmetry propagation across all DE99o sets of a parent.

The constructor declares dLScale, daScale, dbScale, dCScale and dHScale with five object initialisers that are the same to the letter: Mode is Absolute and IsSymmetric is true. Nothing in them says the sameness is deliberate; only the comment above dEScale mentions that the component scales start symmetric. The IsSymmetric setter has the matching problem: for each DE99o parameter set it casts DeltaL, DeltaA, DeltaB, DeltaC and DeltaH one after another and calls SetIsSymmetric(value) on each, so the same cast and call appear five times.

Neither block is wrong today. The risk is in the next change. If someone alters the starting mode in four initialisers and overlooks the fifth, everything compiles and one component behaves differently. The comment in the setter already says the components stay aligned only through this loop, so that is a poor place for five copies of one instruction.

For the starting values I want a small private static method, CreateComponentScale, that returns a fresh ScaleTolerance with those two properties set. The tempting shortcut is one shared instance used for all five, but that is unsafe. The local comment says that angles 92, 108 and 4500 get a failure of 1.0 on each component, which is applied after the scales exist, and symmetry handling also changes scales in place. Sharing an instance would let a change to one component leak into the others. A method keeps five separate objects, and I put that reason in its comment so nobody folds them together later. I keep the five local variables, because the angle defaults and the AddProp calls refer to them by name.

dEScale stays out of this. It starts one-sided with its own warning and failure values, so passing it through the same method would need parameters that serve only one caller. Its comment keeps the part about dE, and the sentence about components moves next to the method that now decides it.

In the setter I collect the five component properties in an array and loop over it, with a single Cast to Spectro2ProfilerDeltaE99oScaleTolerance. The array is typed as object because the existing casts show that the properties are declared as something wider, and the setter needs nothing from that declared type. System.Linq is evidently in use already, since the surrounding loop calls OfType. I prefer Cast to OfType for the components: OfType would quietly skip a component of an unexpected type, while Cast throws as the present casts do. The dE call stays separate and last, since it goes to a different type and a different method.

Take a set built for angle 4500. Under the present lines dLScale starts as Absolute and symmetric, and so do the other four; the angle defaults then give each a failure of 1.0. Under the new lines CreateComponentScale gives the same two values in five distinct objects, and the same defaults follow. Now take a parent with two DE99o sets and assign false to IsSymmetric on one DeltaA. Today that makes five SetIsSymmetric(false) calls per set, ten in all, with ChangeTargetFromSyncValue(false) after each group of five. The loop makes the same ten calls in the same L, A, B, C, H order, with the dE call again closing each group. A null value passes through in the same way.

One small difference in timing is that all five properties of a set are read before the first one is updated, where today each is read just before its own update. That would matter only if updating one component replaced another component's property object, which is probably not something the model does. Callers notice nothing: the settings object is still created from the fascade and the property collection, and no public member changes.

A test should pin down that the five components of a new set start symmetric with equal values, that changing the failure limit of one leaves the other four alone, and that assigning true, false or null to any one component reaches all five components of every DE99o set under the parent. The independence check matters most, because it is what would catch a later move to a shared default.

@@ -17,8 +17,7 @@
             int angle)
             : base(standardFascade, parent, propertyCollection, angle)
         {
-            // dE starts one-sided, with a warning at 0.7, a failure at 1.0 and no target. The
-            // component scales start symmetric with no failure limit.
+            // dE starts one-sided, with a warning at 0.7, a failure at 1.0 and no target.
             var dEScale = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Absolute,
@@ -27,31 +26,11 @@
                 MaxWarning = 0.7f
             };
 
-            var dLScale = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Absolute,
-                IsSymmetric = true
-            };
-            var daScale = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Absolute,
-                IsSymmetric = true
-            };
-            var dbScale = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Absolute,
-                IsSymmetric = true
-            };
-            var dCScale = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Absolute,
-                IsSymmetric = true
-            };
-            var dHScale = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Absolute,
-                IsSymmetric = true
-            };
+            var dLScale = CreateComponentScale();
+            var daScale = CreateComponentScale();
+            var dbScale = CreateComponentScale();
+            var dCScale = CreateComponentScale();
+            var dHScale = CreateComponentScale();
 
             // Only angles 92, 108 and 4500 get defaults: a dE target of 1.5 and a failure of 1.0
             // on each component. The settings class passes 4500, so Dir45To0 receives these
@@ -82,6 +61,14 @@
             DeltaH = AddProp(new Spectro2ProfilerDeltaE99oScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dH), dHScale));
             Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLab));
         }
+
+        // The component scales start symmetric with no failure limit. Each component needs its own
+        // instance, because the angle defaults and the symmetry handling change scales in place.
+        private static ScaleTolerance CreateComponentScale() => new ScaleTolerance
+        {
+            Mode = ScaleToleranceMode.Absolute,
+            IsSymmetric = true
+        };
     }
 
     /// <summary>
@@ -106,11 +93,11 @@
                 // so the components stay aligned only through this loop.
                 foreach (var parameterSet in ParameterSet.Parent.Children.OfType<Spectro2ProfilerDeltaE99oParameterSet>())
                 {
-                    ((Spectro2ProfilerDeltaE99oScaleTolerance) parameterSet.DeltaL).SetIsSymmetric(value);
-                    ((Spectro2ProfilerDeltaE99oScaleTolerance) parameterSet.DeltaA).SetIsSymmetric(value);
-                    ((Spectro2ProfilerDeltaE99oScaleTolerance) parameterSet.DeltaB).SetIsSymmetric(value);
-                    ((Spectro2ProfilerDeltaE99oScaleTolerance) parameterSet.DeltaC).SetIsSymmetric(value);
-                    ((Spectro2ProfilerDeltaE99oScaleTolerance) parameterSet.DeltaH).SetIsSymmetric(value);
+                    var components = new object[] { parameterSet.DeltaL, parameterSet.DeltaA, parameterSet.DeltaB, parameterSet.DeltaC, parameterSet.DeltaH };
+                    foreach (var component in components.Cast<Spectro2ProfilerDeltaE99oScaleTolerance>())
+                    {
+                        component.SetIsSymmetric(value);
+                    }
                     ((DeltaESyncDeltaEWithSymmetricScaleTolerance) parameterSet.DeltaE).ChangeTargetFromSyncValue(value);
                 }
             }
